In the interactive task window, switching the accept filter always jumps back to the first row. A player who picks a task further down, looks at the other side of the filter and returns has lost their place and must find the task again.

Each side of the filter should keep its own selection while the window is in use, and follow the task even if its row has changed. If nothing was selected on that side, or the task is no longer in the list, the first row should be chosen as today. Initialising the window again should start afresh.

The fault sits in OnCheckAcceptClick. It rebuilds the list for the requested side of the filter, then calls SetTaskSelectIndex(0) and OnTaskItemClicked(0) whatever the player had chosen before. The literal zero is the whole cause: nothing in the handler consults an earlier choice, and nothing in OnTaskItemClicked records one. The filter flag itself is a local variable that is gone once the handler returns.

Take a concrete case. The accept side holds tasks A, B and C at rows 0, 1 and 2, and the other side holds D and E. The player clicks C, switches the filter and switches back. Today the last step passes 0, so A is marked and A's details appear. With a remembered selection, the last step finds C at row 2, marks row 2 and shows C's details.

The first thing I need is a record of which side is showing. A row click carries only an index in objs[0], and the same index means different tasks on the two sides. So I keep a flag for the shown side, set from isAccept in the filter handler, and let OnTaskItemClicked file its task under that side. The flag starts as true, the value OnInitTaskView passes to CheckAcceptState.

OnInitTaskView also sets the flag before it calls CheckAcceptState(true). That call probably leads back into the filter handler, which would set the flag anyway. I don't want to depend on it, though: if the view treats an unchanged toggle as nothing to report, a flag left over from the other side would file the next click in the wrong place. One assignment there removes the doubt.

Remembering the row number would be the smallest solution, but it is fragile. The list is rebuilt on every switch, and a task can move when another one ahead of it leaves. If A disappears while the player is on the other side, C sits at row 1 and the stored 2 points past the end. So I remember the task and look up its row after the rebuild; in that example the search yields 1 and C is still the one selected.

For the comparison I use M_TaskId rather than object identity. A rebuild may well create new InterActiveTaskInfo objects, and a reference check would then quietly fall back to the first row every time. Holding the info object and reading its id at lookup keeps the fields in the model's own type. It does assume the model does not recycle an old object for a different task, which is probably so but worth checking.

The search walks rows from 0 through GetTaskInfoByIndex until it gets null. That leans on something the present code already relies on: OnTaskItemClicked(0) is expected to get no task when the filtered list is empty, and index 0 of an empty list is exactly the position one past its end. The same answer one past the end of a longer list is what stops my loop. I would rather use this than guess at what GetTaskInfos returns, since the handler ignores its result.

Order matters inside the filter handler. The list has to be rebuilt first, because the lookup must run over the new rows. The flag has to change before the lookup, which reads the selection for the shown side, and before OnTaskItemClicked, which writes it. SetTaskSelectIndex and OnTaskItemClicked then receive the same computed index, so the marked row and the detail panel cannot disagree. RefreshTaskDataView and AcceptChanges stay after them, where they are now.

There are two fallback cases. If nothing has been chosen on a side, its stored task is null and the lookup returns 0, so the first visit behaves as it does now. If the stored task has left the list, the loop runs out and also returns 0; OnTaskItemClicked then files the first row's task as that side's selection. With an empty list it files null and hides the detail panel through ShowRight, just as before.

The selections also need an end. The main control adds one InterActiveTaskControl to its group, so the fields probably live as long as the game does and would otherwise carry over from one use of the window to the next. I clear both in OnInitView, ahead of OnTaskListReq(null), so an acknowledgement that arrives at once already finds them empty. Clearing on close instead would mean covering every path that closes the view, and initialisation is the single point they all come back to.

Nothing changes for other code in terms of names or signatures: the events, the overrides and the implicit constructor stay as they are. The visible difference is which row is selected after a filter switch. The class summary says the switch reselects the first row, which stops being true, so it has to describe the new rule and how long the selections last. One thing to look at in the running window is whether the list scrolls to a restored row far down; that depends on the view.

A test should pin the round trip first: select row 2, switch away and back, and expect SetTaskSelectIndex to get 2 and the detail panel to show the same task. Next come the variations: an earlier task removed, so the index becomes 1; the chosen task itself removed, so it becomes 0; and separate choices on both sides that do not overwrite each other. Finally, after the view initialises again, the first switch to either side should give 0.

@@ -3,11 +3,20 @@
 /// shared task and reward collections and requests the task list. The list acknowledgement, handled
 /// in the base class, then calls back to check the accept state. Selecting a task refills the
 /// reward collection and refreshes the detail panel. Switching the accept filter rebuilds the list
-/// and reselects its first row. Accept and reward clicks both close the view and raise a find-NPC
-/// event for the task.
+/// and returns to the task last selected on that side of the filter, or to the first row when there
+/// is none or it has left the list. These selections last until the view next initialises. Accept
+/// and reward clicks both close the view and raise a find-NPC event for the task.
 /// </summary>
 public class InterActiveTaskControl : InterActiveBaseTaskControl<InterActiveTaskView>
 {
+    // Which side of the accept filter the list is showing. Row clicks carry only an index, so this
+    // decides which of the two selections below they update.
+    bool m_IsAcceptShown = true;
+    // The task last selected on each side of the filter, null while there is none. The task is kept
+    // rather than its row, since a rebuilt list may place it elsewhere.
+    InterActiveTaskInfo m_SelectedAccept;
+    InterActiveTaskInfo m_SelectedNotAccept;
+
     protected override void AddEvent()
     {
         AddCreateViewEvent(GameEvent.INTERACTIVETASK_VIEW_CREATE);
@@ -22,6 +31,7 @@
 
     protected override void OnInitTaskView()
     {
+        m_IsAcceptShown = true;
         acn.CheckAcceptState(true);
     }
 
@@ -31,6 +41,9 @@
         {
             InterActiveTaskData taskData = DataShortcut.M_InterActiveTaskData;
             acn.InitDataView(taskData.GetTaskDataColl(), taskData.GetRewardDataColl());
+            // Cleared before the request, so that its acknowledgement starts from the first row.
+            m_SelectedAccept = null;
+            m_SelectedNotAccept = null;
             OnTaskListReq(null);
         }
         else
@@ -45,6 +58,8 @@
 
         InterActiveTaskData taskData = DataShortcut.M_InterActiveTaskData;
         InterActiveTaskInfo info = taskData.GetTaskInfoByIndex(dataIndex);
+
+        SetSelectedTask(info);
 
         if (info != null)
         {
@@ -65,12 +80,52 @@
 
         InterActiveTaskData taskData = DataShortcut.M_InterActiveTaskData;
         taskData.GetTaskInfos(isAccept);
-        taskData.SetTaskSelectIndex(0);
-        // Passes 0 as objs[0], so the first row of the rebuilt list is shown, matching the index
-        // set just above.
-        OnTaskItemClicked(0);
+        // Must be set before the row is looked up and selected, as both go by the shown side.
+        m_IsAcceptShown = isAccept;
+        int selectIndex = GetSelectedIndex(taskData);
+        taskData.SetTaskSelectIndex(selectIndex);
+        // Passes the same index as objs[0], so the detail panel matches the row set just above.
+        OnTaskItemClicked(selectIndex);
         acn.RefreshTaskDataView();
         taskData.AcceptChanges();
+    }
+
+    void SetSelectedTask(InterActiveTaskInfo info)
+    {
+        if (m_IsAcceptShown)
+        {
+            m_SelectedAccept = info;
+        }
+        else
+        {
+            m_SelectedNotAccept = info;
+        }
+    }
+
+    // Returns the row of the task last selected on the shown side of the filter. The first row
+    // stands in when nothing was selected there or the task has left the list.
+    int GetSelectedIndex(InterActiveTaskData taskData)
+    {
+        InterActiveTaskInfo selected = m_IsAcceptShown ? m_SelectedAccept : m_SelectedNotAccept;
+        if (selected == null)
+        {
+            return 0;
+        }
+
+        // Compares ids, not references, because a rebuilt list may hold new task objects. The
+        // search ends at the first index that yields no task.
+        int index = 0;
+        InterActiveTaskInfo info = taskData.GetTaskInfoByIndex(index);
+        while (info != null)
+        {
+            if (info.M_TaskId == selected.M_TaskId)
+            {
+                return index;
+            }
+            index++;
+            info = taskData.GetTaskInfoByIndex(index);
+        }
+        return 0;
     }
 
     protected override void OnAcceptClick(params object[] objs)
